Jumping only works if the right mouse button goes down on the exact frame the player counts as grounded, which here means a vertical velocity of exactly zero. A press made a moment before landing is thrown away, so the game feels like it ignores input. The player should be able to press jump slightly before touching down and still have the jump happen on landing. The length of that window should be adjustable per player in the inspector. Leaving the window at zero must keep today's behaviour exactly, including the jump animation and sound.

Today the jump is a single condition in Update. It fires only when `Input.GetButtonDown ("RMB")` is true and `RB.velocity.y == 0` on that same frame. GetButtonDown is true for one frame only. If the player presses while still falling, even a fraction of a second before landing, the condition fails and nothing remembers the press. Once the body settles and the vertical velocity reaches zero, the button is no longer "down", so the jump never happens. That is the gap: early presses are silently lost.

What I want is a short memory of the press. I will add a public float, `JumpBufferTime`, that sets how many seconds an airborne press stays valid, and a private timer that counts it down. A press while grounded still jumps at once. A press while airborne loads the timer with `JumpBufferTime`. On later frames without a new press, Update subtracts `Time.deltaTime` from the timer. If the timer is still positive and the vertical velocity is zero, the buffered jump fires.

The jump body appears in two places now: the immediate press and the buffered press. So I will move the impulse, the "Jump" trigger and `PlayJumpAudio` into a small `Jump` method. That method also clears the timer, so one buffered press can only produce one jump. I am not changing the impulse itself: `transform.up * JumpForce` with `ForceMode.Impulse` stays as it is, and the animation and sound stay in the same order.

For the ground test inside Update I keep the same `RB.velocity.y == 0` check the code already uses rather than reading `isGrounded`. `isGrounded` is only written in FixedUpdate, so it can lag a rendered frame behind the velocity. Switching to it would change when an ordinary grounded press succeeds, and that behaviour must stay exactly as it is now. The exact-zero ground test has its own weaknesses, but that is a separate question, and this feature should not quietly redefine what "grounded" means.

The default matters most. `JumpBufferTime` is a public float, so Unity and any test harness give it zero unless it is set. With zero, an airborne press sets the timer to 0. The `else if (jumpBufferTimer > 0)` branch then never runs, so no jump happens later. A grounded press goes straight to `Jump`, which does exactly what the old block did. The existing tests build the player with `Body<Simple3D_Player>()`, set `Speed`, `JumpForce` and `playerClips`, and expect `playerClips[0]` among the host's sounds after a jump. They never set the new field, so they keep getting the same jump and the same sound.

Here is an example. Take `JumpBufferTime` of 0.15 and a frame time of about 0.0167 s. The player is falling at a vertical velocity of -3 and presses the button. Under the present lines nothing happens, and the press is lost when the body lands about 0.1 s later. Under the new lines the timer starts at 0.15, drops by about 0.0167 each frame, and is still near 0.05 when the velocity reads zero. At that point `Jump` runs: impulse, trigger and sound, and the timer is cleared. If the landing instead comes 0.2 s after the press, the timer runs out first, and the player stays on the ground, which is the intended limit of the window.

There are a few edge cases. A second press while airborne reloads the timer to the full window, which matches what a player expects from pressing again. A negative `JumpBufferTime` acts like zero, because the timer never becomes positive, so it needs no separate guard. A buffered press made while still rising works the same way: if the window closes before landing, it is simply dropped. I check the timer after subtracting, so the window is never longer than the configured value. Because `Jump` clears the timer, landing on a frame where the velocity stays at zero across several frames cannot fire the buffered jump more than once.

One interaction deserves a note. The impulse is added in Update but only takes effect at the next physics step. So on the frames just after a jump, `RB.velocity.y` may still read zero. The old code had the same property for repeated presses. The buffer does not make it worse, because the buffered path only runs when no new press is happening and the timer is cleared at the moment of the jump.

I also want the header comment to describe the new rule. It currently says only that the player jumps on a right-mouse press. I will add a sentence that an airborne press is remembered for `JumpBufferTime` seconds and performed on the first grounded frame inside that window. Nothing in FixedUpdate needs to change, because the ground test, the extra gravity and the speed switching are independent of when the jump input arrives.

A test should pin down three things. First, with `JumpBufferTime` left at zero, a press while the vertical velocity is non-zero never produces the jump sound, even after the body lands. Second, with a positive window, a press while falling followed by landing inside the window produces exactly one jump and one sound. Third, landing after the window has expired produces none. A grounded press should still make the sound immediately in both configurations.

@@ -1,7 +1,9 @@
 /*
  * Moves a Rigidbody player from axis input and jumps on a right-mouse press. FixedUpdate stores h
  * and v and sets the speed and isGrounded; Update reads them to drive the animator. A vertical
- * velocity of exactly zero counts as being on the ground.
+ * velocity of exactly zero counts as being on the ground. A press made while airborne is remembered
+ * for JumpBufferTime seconds and performed on the first grounded frame inside that window; with
+ * JumpBufferTime at zero an airborne press is simply ignored.
  */
 using UnityEngine;
 
@@ -14,8 +16,11 @@
 	public float JumpForce;
 	public float GravityForce;
 	public float health;
+	// Seconds an airborne jump press stays valid; zero disables buffering.
+	public float JumpBufferTime;
 
 	bool isGrounded;
+	float jumpBufferTimer;
 
 	Transform PlayerModel;
 	Animator PlayerModelAnimations;
@@ -41,10 +46,19 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetButtonDown ("RMB") && RB.velocity.y == 0) {
-			RB.AddForce (transform.up * JumpForce, ForceMode.Impulse);
-			PlayerModelAnimations.SetTrigger ("Jump");
-			PlayJumpAudio ();
+		// A press while grounded jumps at once; a press while airborne is remembered for
+		// JumpBufferTime seconds and performed on the first grounded frame inside that window.
+		if (Input.GetButtonDown ("RMB")) {
+			if (RB.velocity.y == 0) {
+				Jump ();
+			} else {
+				jumpBufferTimer = JumpBufferTime;
+			}
+		} else if (jumpBufferTimer > 0) {
+			jumpBufferTimer -= Time.deltaTime;
+			if (jumpBufferTimer > 0 && RB.velocity.y == 0) {
+				Jump ();
+			}
 		}
 
 
@@ -88,6 +102,15 @@
 	}
 
 
+	void Jump (){
+		// Clearing the buffer here makes one press produce at most one jump.
+		jumpBufferTimer = 0;
+		RB.AddForce (transform.up * JumpForce, ForceMode.Impulse);
+		PlayerModelAnimations.SetTrigger ("Jump");
+		PlayJumpAudio ();
+	}
+
+
 	void PlayJumpAudio(){
 		playerAudio.clip = playerClips [0];
 		playerAudio.Play ();
